A day's cell in the reward list looks the same once it is checked, apart from the check mark, so claimed rewards still compete for attention. Let a scene opt in to darkening a checked day's icon and label, returning to normal when unchecked. Cells that don't opt in must look as they do now.

SetIsCheck does one thing: it passes its flag to check.SetActive. The img sprite and the value label keep the same colours either way, so a claimed day is told apart only by the mark. The component already holds references to both widgets, so it can darken them without callers doing anything beyond the SetIsCheck call they probably make already.

I want this to be an inspector setting that is off by default, with a tint that can be adjusted beside it. An extra parameter on SetIsCheck would push a purely visual choice onto every caller. I tint colour instead of lowering alpha because the check mark may sit under the icon in the hierarchy, and a faded parent could fade the mark too. The date sprite keeps its colour so the day number stays easy to read.

The tint has to multiply the colours the widgets already have, since a label may well be styled in something other than white. That means remembering those colours before darkening and putting them back afterwards. It also means acting only when the dimmed state really changes: a second SetIsCheck(true) would otherwise store the darkened colour as the normal one and darken it again. Computing the wanted state from both the flag and the setting also lets a cell recover on its next call if the setting is switched off while it is dimmed.

Take a label coloured (1, 0.8, 0.4, 1) with the setting on and the default grey of 0.5. Today SetIsCheck(true) leaves it at that colour; afterwards it becomes (0.5, 0.4, 0.2, 1), and SetIsCheck(false) restores (1, 0.8, 0.4, 1). With the setting off, both calls leave it alone. A test should pin down those cases, a repeated true call, and a first call with false, which must not write the unset stored colours into the widgets.

@@ -13,6 +13,14 @@
     public UISprite img;
     public UILabel value;
     public GameObject check;
+
+    // Optional: darkens the reward icon and label while the day is checked.
+    public bool dimWhenChecked = false;
+    public Color checkedTint = Color.gray;
+
+    private bool isDimmed = false;
+    private Color imgColor;
+    private Color valueColor;
 
     public void SetDateData(int _date, RewardType _gift, int _value)
     {
@@ -75,5 +83,20 @@
     {
         // Shows or hides the check mark, separately from the reward data.
         check.SetActive(c);
+
+        // Colours change only with the dimmed state, so repeated calls do not darken twice.
+        bool dim = c && dimWhenChecked;
+        if (dim == isDimmed)
+            return;
+
+        if (dim)
+        {
+            imgColor = img.color;
+            valueColor = value.color;
+        }
+
+        img.color = dim ? imgColor * checkedTint : imgColor;
+        value.color = dim ? valueColor * checkedTint : valueColor;
+        isDimmed = dim;
     }
 }
